A command that is already bound to a view can only be changed safely one parameter at a time. Assigning a new parameter list leaves the command line text as it was, and edits to the new parameters never reach it. Switching the definition does not announce the name, help and other values that come from it. Filling several parameters announces a half-filled line each time.

Make whole-command changes reliable:
- The line follows an assigned list, copied at assignment, with null meaning empty.
- A live command can take a parsed cmdlet call.
- Grouped edits announce the line once.
- A definition that fails to load changes nothing.

The command line text is cached, and the cache is only as good as the events that refresh it. Today the subscription to each parameter is made inside LoadParameters, while the public setter of ParameterInstances only stores the value and raises its own notification. So the rule that an edit re-renders the line holds only for parameters LoadParameters created, not for whatever ParameterInstances happens to hold.

Take a command Get-Thing whose int Count is at its default. The line is "Get-Thing". If I assign a list in which Count is already 5, the setter stores it and raises ParameterInstances, and PowerShellCommandLine still returns "Get-Thing" because the cached text is not null. If I then change Count in that list, nothing happens either, since nobody listens to the new instance. With the new setter the first step gives "Get-Thing -Count:5" at once, and a later edit re-renders as usual.

The opposite fault is there too. The instances that were replaced keep their handler, so an edit to a discarded parameter still rebuilds and announces the line, though its value no longer appears in it. That is needless work, and it ties the old parameters to the command for as long as they live. Both faults have one cause: the subscription belongs with the list, not with the code that happens to build one of the lists.

So I move attaching and detaching into the ParameterInstances setter. It detaches from the previous list, attaches to the new one, stores it, raises ParameterInstances and then refreshes the line. Detaching comes before attaching, so an instance present in both lists ends up with one subscription rather than two. The alternative, making the setter private, would be shorter but would take away something public that other code may rely on.

The setter accepts any IEnumerable, which includes a lazy query that yields fresh objects on each pass. Subscribing on one pass and rendering on another would then watch the wrong objects. I therefore copy the sequence once, before touching any state, and keep a read-only collection of the copy. The consequence is that a caller who later adds to its own list does not alter the command, which matches the present intent of LoadParameters, whose list is wrapped so that callers cannot add or remove parameters.

Null needs a decision. At present it is stored silently, and the next rebuild would fail while enumerating it. Now that the setter renders straight away, that failure would move into the assignment itself. Treating null as an empty list keeps the assignment working and gives a line consisting of the name alone, so the getter hands back an empty collection instead of null.

The next weakness is the order inside SetCommandDefinition. The field is assigned first and LoadParameters runs afterwards, so if creating the parameters throws, the instance holds the new definition together with the old parameters. I turn LoadParameters into CreateParameters, which only builds and returns a list, and call it before anything is assigned. A failure there still propagates unchanged, but the command keeps its previous definition, parameters and line. The field still has to be set before the list, because rendering the line reads the name through the definition.

SetCommandDefinition also raises only CommandDefinition at the end. Values such as Help are read straight from the definition, so a view bound to them keeps the old text after a switch. I raise the dependent names after the existing notification, from one static array next to the fields. The established order of ParameterInstances, PowerShellCommandLine and CommandDefinition stays, and the extra names only follow it. ExecutionController subscribes to PropertyChanged on its current command; it probably filters by property name, which is worth checking, but further names should be harmless there.

With creation separated from assignment, taking a parsed call on a live command becomes small. ApplyCmdletCall builds parameters from the held definition and the call and assigns them. The rules are those that already govern seeding: a parameter the call names takes the parsed value, any other takes its default, and a null call puts everything back to defaults. I considered writing values into the existing instances instead, but the constructor of ParameterInstance is what already accepts a value from the call, and going through it avoids a second path that might convert values differently. The cost is that the instances are replaced, which the ParameterInstances notification tells bound views.

Grouped edits need something else. Each parameter change now renders every parameter and announces the result, so setting Count to 5 and then a second parameter Size to 7 announces "Get-Thing -Count:5" and then "Get-Thing -Count:5 -Size:7". The first is a command nobody asked for. BeginUpdate opens a scope in which changes only mark the line as stale, and disposing the scope renders and announces once. For the same two edits a listener then hears only the second text.

I prefer a disposable scope to a pair of public begin and end methods because a using block closes it even when an edit throws; a forgotten end would leave the line silent for good. Scopes nest through a counter, and only the outermost one renders. Disposing the same scope twice must not decrement the counter twice, so the scope drops its owner on the first call. A scope in which nothing changed announces nothing, since the stale flag is never set.

Reading the line inside an open scope must not return old text. ExecutionController composes the full pipeline from CurrentCommand.PowerShellCommandLine, and a stale string there would describe the wrong command. The getter therefore renders on demand while the flag is set, without storing or announcing. The same flag is set before ParameterInstances is raised, so a listener that reads the line from that notification sees the new parameters, where today it would get the previous text. The flag is cleared when the property is assigned, before its notification goes out, and if rendering throws, it stays set so that the next read tries again.

The old null check in the getter is no longer needed, because SetCommandDefinition assigns a list and that assignment fills the cache outside any scope. Rendering itself keeps its format: the name followed by each parameter's own text, empty when the value equals its default. UpdatePowerShellCmdline keeps its place as the only assigner of the property, and an ordinary single edit outside a scope still raises one notification, even when the text does not change.

Tests should pin down these cases: an assigned list changes the line and its edits are followed, while edits to the replaced instances raise nothing. A list assigned as null leaves just the name. Two edits in nested scopes give one PowerShellCommandLine notification with the final text, a read inside the scope is already current, and a second disposal has no effect. ApplyCmdletCall should give the same line as constructing from that call, and null should restore the default line. Finally, a definition switch should announce the dependent names, and one that throws should leave the former definition and line in place.

@@ -5,9 +5,13 @@
  * call when that call names the parameter, and otherwise from the definition's default. The
  * command line is then rebuilt. Every parameter instance is subscribed to, so a value change
  * re-renders the line and raises PropertyChanged for it, which lets bound views follow edits.
+ * The subscriptions move along when the parameter list is replaced, be it by assignment, by a new
+ * definition or by applying another cmdlet call. Changes made while an update is open are
+ * rendered and announced once, when the outermost update is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Management.Automation;
@@ -30,13 +34,35 @@
 
         private CommandDefinition _commandDefinition;
 
-        private IEnumerable<ParameterInstance> _parameterInstances;
-
-        /// <summary>
-        /// Cached text of the command name followed by each parameter's rendering. It is null only
-        /// until first built, and LoadParameters fills it during construction.
+        /// <summary>
+        /// The parameters currently subscribed to. Only the ParameterInstances setter assigns this,
+        /// so that the subscriptions always match the list.
+        /// </summary>
+        private ReadOnlyCollection<ParameterInstance> _parameterInstances;
+
+        /// <summary>
+        /// Cached text of the command name followed by each parameter's rendering. Assigning the
+        /// parameter list fills it during construction.
         /// </summary>
         private string _powerShellCommandLine;
+
+        /// <summary>
+        /// True while the cached text may be behind the parameters.
+        /// </summary>
+        private bool _isCommandLineStale;
+
+        /// <summary>
+        /// Number of updates opened by BeginUpdate and not yet disposed.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Properties read straight from the definition, announced whenever it is replaced.
+        /// </summary>
+        private static readonly string[] DefinitionPropertyNames =
+        {
+            "Name", "DisplayName", "Help", "SupportsCustomComputerProperties", "IsAllowedToRunOutsideAdx"
+        };
 
         #region PUBLIC methods
 
@@ -74,6 +100,29 @@
         public bool IsAllowedToRunOutsideAdx { get { return _commandDefinition.IsAllowedToRunOutsideAdx; } }
 
         public String Help { get { return _commandDefinition.Help; } }
+
+        /// <summary>
+        /// Re-seeds every parameter of the held definition from cmdletCall, by the same rules as
+        /// the two-argument constructor; null puts every parameter back to its default. The
+        /// parameter instances are replaced by new ones.
+        /// </summary>
+        public void ApplyCmdletCall(CmdletCall cmdletCall)
+        {
+            Tracer.LogEntrance(cmdletCall);
+            ParameterInstances = CreateParameters(_commandDefinition, cmdletCall);
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Opens an update: until the result is disposed, parameter changes do not announce the
+        /// command line. Updates nest, and the outermost one announces the line once if anything
+        /// changed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
 
         #endregion PUBLIC methods
 
@@ -104,29 +153,50 @@
         {
             get
             {
-                // Builds the line on first read if it has not been built yet.
-                if (_powerShellCommandLine == null)
-                {
-                    UpdatePowerShellCmdline();
-                }
-                return _powerShellCommandLine;
+                // A stale line is rendered for this read only; storing and announcing it is left to
+                // UpdatePowerShellCmdline.
+                return _isCommandLineStale ? BuildCommandLine() : _powerShellCommandLine;
             }
             // Only UpdatePowerShellCmdline assigns this. Each assignment raises a notification,
             // even when the text is unchanged.
             private set
             {
                 _powerShellCommandLine = value;
+                _isCommandLineStale = false;
                 OnPropertyChanged(PowerShellCommanLinePropertyName);
             }
         }
 
+        /// <summary>
+        /// The parameters rendered into the command line, in order. An assigned sequence is copied,
+        /// null counts as empty, and the line is rebuilt from the new parameters.
+        /// </summary>
         public IEnumerable<ParameterInstance> ParameterInstances
         {
             get { return _parameterInstances; }
             set
             {
-                _parameterInstances = value;
+                // Copied once, so that the instances subscribed to are the ones rendered even if
+                // the sequence creates new ones on each enumeration.
+                var parameters = value == null ? new List<ParameterInstance>() : value.ToList();
+                if (_parameterInstances != null)
+                {
+                    foreach (var previous in _parameterInstances)
+                    {
+                        previous.PropertyChanged -= OnParameterChanged;
+                    }
+                }
+                // Subscribing makes any value edit rebuild the whole command line.
+                foreach (var parameter in parameters)
+                {
+                    parameter.PropertyChanged += OnParameterChanged;
+                }
+                // The list is wrapped read-only so callers cannot add or remove parameters.
+                _parameterInstances = new ReadOnlyCollection<ParameterInstance>(parameters);
+                // Marked before the notification, so a listener reading the line gets the new text.
+                _isCommandLineStale = true;
                 OnPropertyChanged("ParameterInstances");
+                UpdatePowerShellCmdline();
             }
         }
 
@@ -141,15 +211,21 @@
         #region PRIVATE methods
 
         /// <summary>
-        /// The field is set before LoadParameters runs because the rebuild inside it reads Name
-        /// through CommandDefinition.
+        /// The parameters are created first, so a failure leaves the current command untouched. The
+        /// field is set before the list is assigned because the rebuild reads Name through
+        /// CommandDefinition.
         /// </summary>
         private void SetCommandDefinition(CommandDefinition aCommandDefinition, CmdletCall cmdletCall)
         {
             Tracer.LogEntrance(aCommandDefinition, cmdletCall);
+            var parameters = CreateParameters(aCommandDefinition, cmdletCall);
             _commandDefinition = aCommandDefinition;
-            LoadParameters(aCommandDefinition, cmdletCall);
+            ParameterInstances = parameters;
             OnPropertyChanged("CommandDefinition");
+            foreach (var propertyName in DefinitionPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
             Tracer.LogExit();
         }
 
@@ -157,6 +233,24 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Marks the line as stale and, unless an update is open, renders and announces it.
+        /// </summary>
+        private void UpdatePowerShellCmdline()
+        {
+            Tracer.LogEntrance();
+            _isCommandLineStale = true;
+            if (_updateDepth > 0)
+            {
+                // EndUpdate renders once for everything changed in the meantime.
+                Tracer.LogExit();
+                return;
+            }
+            var commandLine = BuildCommandLine();
+            PowerShellCommandLine = commandLine;
+            Tracer.LogExit(commandLine);
         }
 
         /// <summary>
@@ -164,22 +258,21 @@
         /// value equals its default and otherwise " -Name:Value". For example, Get-Thing with an
         /// int Count changed to 5 gives "Get-Thing -Count:5".
         /// </summary>
-        private void UpdatePowerShellCmdline()
-        {
-            Tracer.LogEntrance();
+        private string BuildCommandLine()
+        {
             var sb = new StringBuilder(Name);
             foreach (var parameter in ParameterInstances)
             {
                 sb.Append(parameter);
             }
-            PowerShellCommandLine = sb.ToString();
-            Tracer.LogExit(sb.ToString());
-        }
-
-        /// <summary>
-        /// Loads the parameters with their default values from the selected command definition.
-        /// </summary>
-        private void LoadParameters(CommandDefinition aCommandDefinition, CmdletCall cmdletCall)
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Creates the parameters of a command definition, seeded from the cmdlet call where it
+        /// names them and with their default values otherwise. Changes no state of this instance.
+        /// </summary>
+        private static List<ParameterInstance> CreateParameters(CommandDefinition aCommandDefinition, CmdletCall cmdletCall)
         {
             Tracer.LogEntrance(aCommandDefinition, cmdletCall);
             try
@@ -200,32 +293,61 @@
                     {
                         instance = new ParameterInstance(definition);
                     }
-                    // Subscribing makes any value edit rebuild the whole command line.
-                    instance.PropertyChanged += OnParameterChanged;
                     list.Add(instance);
                 }
-                // The list is wrapped read-only so callers cannot add or remove parameters. The
-                // line is rebuilt only after the new list is assigned, because the rebuild
-                // enumerates ParameterInstances.
-                ParameterInstances = new System.Collections.ObjectModel.ReadOnlyCollection<ParameterInstance>(list);
-                UpdatePowerShellCmdline();
+                Tracer.LogExit();
+                return list;
             }
             catch (Exception e)
             {
-                // Logs the exit together with the exception, then rethrows it unchanged, so
-                // construction fails instead of returning a half-built instance.
+                // Logs the exit together with the exception, then rethrows it unchanged, so the
+                // caller fails before it has assigned anything.
                 Tracer.LogExit(e);
                 throw;
             }
-            Tracer.LogExit();
-        }
-
-        /// <summary>
-        /// Ignores which parameter changed and re-renders every parameter.
+        }
+
+        /// <summary>
+        /// Ignores which parameter changed and re-renders every parameter, at once or when the
+        /// open update ends.
         /// </summary>
         private void OnParameterChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdatePowerShellCmdline();
+        }
+
+        /// <summary>
+        /// Closes one update. The outermost one renders the line if anything changed.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _isCommandLineStale)
+            {
+                UpdatePowerShellCmdline();
+            }
+        }
+
+        /// <summary>
+        /// Ends its update on the first Dispose and ignores any further one.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private CommandInstance _owner;
+
+            public UpdateScope(CommandInstance owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
         }
         #endregion PRIVATE methods
 
